The building upgrade column indexes are shared static values that are re-resolved for whichever upgrade table a Building row names. When the named table cannot be found, the indexes silently keep the values resolved for the previous table, and callers then read rows using columns from an unrelated table with no warning. A lookup against a missing table should leave no stale index behind: every column should read as absent. Callers should also be able to tell whether the table was resolved.

Init looks the table up through ExlDataMgr.GetDataByName and, only when that returns something, assigns all twenty-one static indexes through GetFieldByName. When the lookup returns null, the method does nothing and returns. Because the indexes are static and shared by every building upgrade table, "nothing" here means "whatever the last successful Init left". The class comment promises that a column the table lacks gets -1, but that promise only holds while the table itself exists. For a table that is missing entirely, every column is in effect lacking, yet none of them is set to -1.

This matters because of how the values are used. The need checker calls Init(tableName) and right away reads NeedBuilding, NeedItem and NeedNum_1 to NeedNum_3 from the next row, comparing NeedBuilding and NeedItem against -1. The upgrade list reads Boosts, BoostsNum, UnlockSkill, Power, Level and the Info columns the same way. Say Init succeeds for one upgrade table and Power resolves to 5. If a later Building row names an upgrade table that is not loaded, Power stays 5 today, and any read of it goes to column 5 of whatever row the caller holds, which is a column chosen for a different table. After the change, the same failed Init leaves Power at -1, exactly as if that table had no Power column. That matches the documented meaning of -1 and what GetRowField probably already handles for lacking columns.

I could throw when the table is missing, but the callers do not expect exceptions here and the sibling ExlField classes never throw from their lookups, so that would change behaviour for every caller. I could also leave the values alone and only report the failure, but then a caller that ignores the result still reads stale columns. Resetting every index to -1 and also reporting the outcome covers both cases. I change Init from void to bool, returning true once the fields are resolved and false after the reset. The current callers use Init as a plain statement, so a discarded bool still compiles and behaves the same for every table that exists.

The reset lives in a small private helper that sets all twenty-one indexes to -1. It has to name exactly the same fields that Init resolves. A field forgotten there would bring back the stale-value problem for just that column, so the helper lists them in the same order as the declarations to make any gap easy to spot. I do not reset before a successful resolve, because GetFieldByName assigns its out parameter on every call and therefore already overwrites each index.

The class comment needs to say what now happens for a missing table, since its current wording only covers missing columns. I extend it with one sentence: every column becomes -1 and Init returns false. Nothing else in the file changes, and the field names and their public static nature stay as they are because the callers index rows with them directly.

A test should resolve a real upgrade table, check that Init returns true and that an index such as Level is not -1, then call Init with a name that does not exist. It should check that the call returns false and that Level, Power, NeedBuilding and the rest all read -1. A second call with the real table name should restore the original indexes and return true again, which shows that the reset leaves no lasting state behind.

@@ -4,6 +4,8 @@
     /// Column indexes of the building upgrade tables, which all share these columns. Unlike the
     /// other ExlField classes they are resolved by Init for the table named by a Building row's
     /// Upgrade cell, each time a table is about to be read; a column the table lacks gets -1.
+    /// If the named table does not exist, every column is set to -1 and Init returns false, so
+    /// no index resolved for a previous table is left behind.
     /// </summary>
     public static int Boosts_1;
     public static int Boosts_2;
@@ -27,7 +29,7 @@
     public static int UnlockSkill_2;
     public static int UnlockSkill_3;
 
-    public static void Init(string tableName)
+    public static bool Init(string tableName)
     {
         ExlData exlData = ExlDataMgr.GetDataByName(tableName);
         if(exlData != null)
@@ -53,6 +55,37 @@
             exlData.GetFieldByName("UnlockSkill_1", out UnlockSkill_1);
             exlData.GetFieldByName("UnlockSkill_2", out UnlockSkill_2);
             exlData.GetFieldByName("UnlockSkill_3", out UnlockSkill_3);
+            return true;
         }
+        ResetFields();
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every column as absent, used when the requested upgrade table cannot be found.
+    /// </summary>
+    private static void ResetFields()
+    {
+        Boosts_1 = -1;
+        Boosts_2 = -1;
+        Boosts_3 = -1;
+        BoostsNum_1 = -1;
+        BoostsNum_2 = -1;
+        BoostsNum_3 = -1;
+        Info_1 = -1;
+        Info_2 = -1;
+        Info_3 = -1;
+        Level = -1;
+        NeedBuilding = -1;
+        NeedBuildingLv = -1;
+        NeedItem = -1;
+        NeedItemNum = -1;
+        NeedNum_1 = -1;
+        NeedNum_2 = -1;
+        NeedNum_3 = -1;
+        Power = -1;
+        UnlockSkill_1 = -1;
+        UnlockSkill_2 = -1;
+        UnlockSkill_3 = -1;
     }
 }
